A percentage expense lives in two tables, Spesen and SpesenProzent, but the mapper does not keep them in step. If the second statement of an insert or update fails, the first can remain stored. An update whose SpesenProzent row is missing silently loses the percentage, and removing an item deletes from Spesen only.

Each insert, update or remove should take effect in both tables or in neither. Updating an existing item should restore a missing percentage row. If the caller already has a transaction open, that transaction should still decide the outcome. Half-stored items matter because reads join both tables and never return them.

A SpesenProzent object is stored as two rows with the same Id: the common columns go to Spesen, and Prozent goes to SpesenProzent. Reads join both tables on Id, so an item exists for the program only when both rows exist. The write side does not guarantee that. Insert, Update and Remove each break the pairing in their own way, and I want to fix all three together.

Stmt_Insert is one batch with two INSERT statements and nothing that ties them together. SQL Server commits each statement of such a batch on its own unless a transaction is open. Sending both statements in one command saves a round trip, but it does not make them one unit. I have to check whether the data access layer behind base.Dal ever opens a transaction itself; these statements do not ask for one.

Take an item with Id A and Prozent 1.5, and suppose the INSERT into SpesenProzent fails for any reason. Under the present statement, the Spesen row for A is already committed when the exception reaches the caller. The joined read does not return A, so the item looks as if it was never saved. If Id is the primary key of Spesen, which is very likely, a second Insert of the same object then fails on the duplicate key. With the new statement, the failure rolls back the Spesen row as well, and the caller can simply try again.

Stmt_Update has the same gap between its two statements, and it has a second one. The UPDATE on SpesenProzent is keyed on Id, and an UPDATE that matches no row is not an error. If Spesen holds A but SpesenProzent does not, setting Prozent to 2.0 changes the common columns, drops the 2.0 and reports success. Under the new statement, the UPDATE on SpesenProzent still runs first. When @@ROWCOUNT is 0 afterwards, an INSERT adds the row for A with 2.0, and the joined read finds the item again.

That INSERT must not create the opposite kind of orphan. If another user has deleted the item completely, a plain INSERT with VALUES would put a percentage row under an Id that Spesen no longer has. I therefore select the Id from Spesen, so the INSERT adds a row only when the parent row exists. For a fully deleted item the update still changes nothing and raises nothing, exactly as the present statements behave.

Stmt_Remove deletes from Spesen only. What this does to the percentage row depends on the schema. A cascading foreign key cleans it up, a foreign key without cascade makes the delete fail, and without a foreign key the row stays behind. The mapper should not depend on which of these applies. Deleting from SpesenProzent first and from Spesen second works in all three cases. The order follows from Stmt_Insert, which writes Spesen first, so SpesenProzent is the dependent table if there is a key between them.

For the transaction itself, I considered SqlTransaction on the client. That needs control over the connection, and the methods here only build a SqlCommand and hand it to base.Dal.ExecuteNonQuery. Wrapping the SQL text keeps the change inside the mapper and keeps one round trip per write. All three statements need the same wrapper, so one private method, InTransaktion, builds it.

BEGIN TRANSACTION and COMMIT TRANSACTION alone are not enough. By default, many errors, such as a constraint violation, end only the failing statement, and the batch continues. The batch would then reach COMMIT and keep the half that succeeded. SET XACT_ABORT ON makes a run-time error end the batch and roll back the transaction. It also covers a command timeout, which could otherwise leave the transaction open on the connection. Checking @@ERROR after every statement would be longer and would not cover the timeout.

A caller may already have a transaction open, and there XACT_ABORT would be too strong, because one failed expense would roll back everything the caller has done so far. For that reason, I switch it on only when @@TRANCOUNT is 0. Inside a caller's transaction, the inner BEGIN and COMMIT only raise and lower the nesting count. The exception still reaches the caller, and the caller's commit or rollback still decides. If such a caller swallows the exception and commits, a half-written item is still possible, as it is today.

I do not expect the setting to leak into later commands. ADO.NET sends a text command with parameters through sp_executesql, and a SET option changed in there is restored when the call returns. All three statements carry at least @Id, so they all take that path.

Insert and Update bind the same seven parameters in two identical blocks. Both statements now also insert into SpesenProzent, so a parameter that is present in one block and missing in the other would break a write. I move the binding into CreateSchreibCommand, which takes the statement text and the object. The parameter names and the values bound to them stay the same. Remove keeps its own command, since it needs only @Id.

For callers, the signatures of Insert, Update and Remove do not change, and neither do the names of Stmt_Insert, Stmt_Update and Stmt_Remove. Adam registers this mapper in the MapperRegistry, and SpesenMapper fetches it from there to call GetSpesenByTyp, so neither is touched by new SQL text in the write statements. The three Stmt properties are public, though, and their text does change. I should check that nothing else runs that text without parameters or appends to it. A failed write still surfaces as an exception from ExecuteNonQuery.

The header comment describes one statement per table and a Remove that works on Spesen alone. Both descriptions become false, as does the comment in Remove, so I rewrite them with the code. No table or column changes. Items that are already half stored are not repaired in bulk, but an Update of such an item completes it.

Tests need a real SQL Server database, because the behaviour lies in the SQL. One test should force the second INSERT to fail and assert that Spesen has no row for the Id. Another should delete the SpesenProzent row, call Update with Prozent 2.0 and expect one row holding 2.0, and the same call for an Id missing from both tables should leave both empty. Remove should leave no row in either table. A last test should open an outer transaction, provoke a constraint violation in an Insert, and check that the outer transaction is still open and can be rolled back by its owner.

@@ -1,8 +1,10 @@
 /*
  * Maps percentage-based expense items between SpesenProzent objects and two tables. The shared
  * Spesen table holds the common columns, and the SpesenProzent table holds only Prozent under the
- * same Id. Reads join both tables on Id. Insert and Update each run one batch with one statement
- * per table, and Remove deletes by Id from Spesen. FindById builds one object from a single row
+ * same Id. Reads join both tables on Id, so an item is visible only while both rows exist. Insert,
+ * Update and Remove therefore each write both tables in one batch that runs as one transaction.
+ * Update also adds the SpesenProzent row again if it is missing, and Remove deletes the
+ * SpesenProzent row before the Spesen row. FindById builds one object from a single row
  * through MapRow, while GetSpesenByTyp uses only the Ids of a credit's expenses of one type and
  * opens each through the object factory.
  */
@@ -99,48 +101,79 @@
 			s = obj as SpesenProzent ;
 
 			// Stmt_Insert writes the Spesen row first and then the SpesenProzent row with the same
-			// @Id, so each object gets one row in each table. @Prozent goes only into the second
-			// table.
-			command = new SqlCommand( this.Stmt_Insert ) ;
+			// @Id. Both belong to one transaction, so a failed insert leaves no Spesen row behind
+			// and can be repeated with the same object.
+			command = this.CreateSchreibCommand( this.Stmt_Insert, s ) ;
+			base.Dal.ExecuteNonQuery( command ) ;
+		}
+
+		public override void Update( DomainObject obj )
+		{
+			SqlCommand command	= null ;
+			SpesenProzent s	= null ;
+
+			s = obj as SpesenProzent ;
+
+			// Both updates are keyed on @Id. The first changes the common columns in Spesen, and
+			// the second changes only Prozent in SpesenProzent. If the second finds no row, the
+			// statement inserts it, so Prozent is not lost. An item that is missing from Spesen
+			// as well stays missing.
+			command = this.CreateSchreibCommand( this.Stmt_Update, s ) ;
+			base.Dal.ExecuteNonQuery( command ) ;
+		}
+
+		public override void Remove( DomainObject obj )
+		{
+			SqlCommand command	= null ;
+			SpesenProzent s	= obj as SpesenProzent ;
+
+			// The statement deletes the row from both tables, so the result does not depend on a
+			// cascading foreign key between them.
+			command = new SqlCommand( this.Stmt_Remove ) ;
+			command.Parameters.Add( base.GetParameter( "@Id", s.Id ) ) ;
+			base.Dal.ExecuteNonQuery( command ) ;
+		}
+		#endregion
+
+		#region "Beide Tabellen gemeinsam schreiben"
+		/// <summary>
+		/// Creates the command for a statement that writes all columns of s. Insert and Update both
+		/// may add a SpesenProzent row and both write every Spesen column, so they need the same
+		/// parameters.
+		/// </summary>
+		private SqlCommand CreateSchreibCommand( string stmt, SpesenProzent s )
+		{
+			SqlCommand command = new SqlCommand( stmt ) ;
+
+			// Common columns, stored in Spesen. @Id is the key in both tables.
 			command.Parameters.Add( base.GetParameter( "@Id", s.Id ) ) ;
 			command.Parameters.Add( base.GetParameter( "@IdKredit", s.Kredit.Id ) ) ;
 			command.Parameters.Add( base.GetParameter( "@Bezeichnung", s.Bezeichnung ) ) ;
 			command.Parameters.Add( base.GetParameter( "@Typ", s.Typ.Tag ) ) ;
 			command.Parameters.Add( base.GetParameter( "@Gesamtbelastung", s.Gesamtbelastung ) ) ;
+			command.Parameters.Add( base.GetParameter( "@Ordinal", s.Ordinal ) ) ;
+
+			// Stored in SpesenProzent only.
 			command.Parameters.Add( base.GetParameter( "@Prozent", s.Prozent ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Ordinal", s.Ordinal ) ) ;
-			base.Dal.ExecuteNonQuery( command ) ;
-		}
-
-		public override void Update( DomainObject obj )
-		{
-			SqlCommand command	= null ;
-			SpesenProzent s	= null ;
-
-			s = obj as SpesenProzent ;
-
-			// Both updates are keyed on @Id. The first changes the common columns in Spesen, and
-			// the second changes only Prozent in SpesenProzent.
-			command = new SqlCommand( this.Stmt_Update ) ;
-			command.Parameters.Add( base.GetParameter( "@Id", s.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@IdKredit", s.Kredit.Id ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Bezeichnung", s.Bezeichnung ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Typ", s.Typ.Tag ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Gesamtbelastung", s.Gesamtbelastung ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Prozent", s.Prozent ) ) ;
-			command.Parameters.Add( base.GetParameter( "@Ordinal", s.Ordinal ) ) ;
-			base.Dal.ExecuteNonQuery( command ) ;
-		}
-
-		public override void Remove( DomainObject obj )
-		{
-			SqlCommand command	= null ;
-			SpesenProzent s	= obj as SpesenProzent ;
-
-			// The statement deletes only from the Spesen table.
-			command = new SqlCommand( this.Stmt_Remove ) ;
-			command.Parameters.Add( base.GetParameter( "@Id", s.Id ) ) ;
-			base.Dal.ExecuteNonQuery( command ) ;
+
+			return command ;
+		}
+
+		/// <summary>
+		/// Wraps the given SQL statements so that they take effect together or not at all.
+		/// </summary>
+		private string InTransaktion( string stmts )
+		{
+			// Without XACT_ABORT, an error such as a constraint violation ends only the failing
+			// statement, and the batch would go on to COMMIT the rest. With it, the error ends the
+			// batch and rolls the transaction back.
+			// If the caller already has a transaction open, XACT_ABORT would roll back the caller's
+			// work too. It is left alone in that case, and BEGIN/COMMIT only change the nesting
+			// count, so the caller's own commit or rollback decides.
+			return "IF @@TRANCOUNT = 0 SET XACT_ABORT ON "
+				 + "BEGIN TRANSACTION "
+				 + stmts
+				 + " COMMIT TRANSACTION" ;
 		}
 		#endregion
 
@@ -164,9 +197,13 @@
 		#region "Eigene SQL-Statements"
 		public string Stmt_Insert
 		{	// Paramter: @Id, @IdKredit, @Bezeichnung, @Typ, @Gesamtbelastung, @Prozent, @Ordinal
-			get { return "INSERT INTO [dbo].[Spesen] ( [Id], [IdKredit], [Bezeichnung], [Typ], [Gesamtbelastung],  [Ordinal] ) "
-					   + "VALUES ( @Id, @IdKredit, @Bezeichnung, @Typ, @Gesamtbelastung,  @Ordinal ) "
-					   + "INSERT INTO [dbo].[SpesenProzent]( [Id], [Prozent] ) VALUES ( @Id, @Prozent )" ; }
+			get
+			{
+				return this.InTransaktion(
+					"INSERT INTO [dbo].[Spesen] ( [Id], [IdKredit], [Bezeichnung], [Typ], [Gesamtbelastung], [Ordinal] ) "
+					+ "VALUES ( @Id, @IdKredit, @Bezeichnung, @Typ, @Gesamtbelastung, @Ordinal ) "
+					+ "INSERT INTO [dbo].[SpesenProzent] ( [Id], [Prozent] ) VALUES ( @Id, @Prozent )" ) ;
+			}
 		}
 
 		public string Stmt_Select
@@ -176,14 +213,31 @@
 
 		public string Stmt_Update
 		{	// Parameter: @Id, @IdKredit, @Bezeichnung, @Typ, @Gesamtbelastung, @Prozent, @Ordinal
-			get { return "UPDATE [dbo].[Spesen] SET [IdKredit] = @IdKredit, [Bezeichnung] = @Bezeichnung, Typ = @Typ, "
-					   + "[Gesamtbelastung] = @Gesamtbelastung, [Ordinal] = @Ordinal WHERE [Id] = @Id "
-					   + "UPDATE [dbo].[SpesenProzent] SET [Prozent] = @Prozent WHERE Id=@Id"; }
+			get
+			{
+				// @@ROWCOUNT refers to the statement directly before it, so nothing may be placed
+				// between the second UPDATE and the IF. The INSERT takes the Id from Spesen, so it
+				// adds no SpesenProzent row for an item that has been deleted.
+				return this.InTransaktion(
+					"UPDATE [dbo].[Spesen] SET [IdKredit] = @IdKredit, [Bezeichnung] = @Bezeichnung, [Typ] = @Typ, "
+					+ "[Gesamtbelastung] = @Gesamtbelastung, [Ordinal] = @Ordinal WHERE [Id] = @Id "
+					+ "UPDATE [dbo].[SpesenProzent] SET [Prozent] = @Prozent WHERE [Id] = @Id "
+					+ "IF @@ROWCOUNT = 0 "
+					+ "INSERT INTO [dbo].[SpesenProzent] ( [Id], [Prozent] ) "
+					+ "SELECT s.[Id], @Prozent FROM [dbo].[Spesen] s WHERE s.[Id] = @Id" ) ;
+			}
 		}
 
 		public string Stmt_Remove
 		{	// Parameter: @Id
-			get { return "DELETE FROM [dbo].[Spesen] WHERE [Id] = @Id" ; }
+			get
+			{
+				// SpesenProzent comes first because it is the dependent table: Stmt_Insert writes
+				// the two rows in the opposite order.
+				return this.InTransaktion(
+					"DELETE FROM [dbo].[SpesenProzent] WHERE [Id] = @Id "
+					+ "DELETE FROM [dbo].[Spesen] WHERE [Id] = @Id" ) ;
+			}
 		}
 
 		public string Stmt_GetSpesenProzentByTyp
